Others income on the IR8A return does not always match the fields reported beside it. When an employer's contribution to an overseas pension fund is mandatory and not charged, the return reports that contribution as zero, yet the amount still sits inside others income and therefore total income. The figure is also opaque: a caller gets one sum and cannot tell what it is made of. Others income should equal the reported amounts that count toward it, and after a return is built the service should let callers see which reported fields were counted and for how much. All other figures stay as they are.

Others income is built today as a side effect of filling the return. A private nullable decimal, _OthersIncome, is set to zero once an IR8AR record is in hand, and from there the mapping code adds to it each time it fills a field that counts. Eight amounts go in this way: the accrued pension benefits, the employer contribution to a fund outside Singapore, allowances, gross commission, the grouped gratuity payment, the excess CPF contribution, the SOGS 101b gains and the benefits in kind. Near the end the sum is copied into othersIncome.

The trouble with adding as you go is that the sum records what a field held at that moment, not what it finally reports. The employer contribution shows this. It is truncated, added to _OthersIncome, and only then tested: when it is non-zero, IsMandatory is "T" and IsCharged is "F", the reported field is set to zero. The sum is never corrected. The comment above it even says that the amount stays inside the others-income total, so the behaviour is known, but a return that shows zero for a contribution and still counts it as income contradicts itself.

Take a detail record with FundPaidEmployer 4800.75, IsMandatory "T" and IsCharged "F", with salary 60000, bonus 5000 and everything else zero. The present code truncates the contribution to 4800, adds it, and then reports the contribution as 0. othersIncome comes out as 4800, and since total income is salary, bonus, director fees and others income together, the total is 69800. Nobody reading the return can find the 4800. With the sum taken from the reported fields, othersIncome is 0 and the total is 65000.

The narrow fix is to move that one addition below the check. It would correct the figure, but it keeps the arrangement that allowed the mistake: any later rule that adjusts a field after it has been added brings the same fault back. It also does nothing for the second half of the need, which is that a caller cannot see how the number came about. The sum lives in a private field and the individual additions leave no trace.

So I prefer to stop summing during the mapping altogether. The mapping code only fills fields. Once all of them have their final values, one private method, ListOthersIncomeParts, reads the eight that count from the result and returns them as named parts, and othersIncome becomes the sum of those amounts. The agreement between the total and the reported fields then follows from the construction, and the rule about what counts can be read in one place instead of being collected from scattered additions.

The same list answers the question of what the figure is made of. I keep it in a field and expose it through a read-only property, OthersIncomeParts, next to the existing state of the service. Each part carries the name of the reported field and its amount. The names come from nameof on the result's own members, so a rename in the DTO cannot leave a stale label behind, and a caller can match a part to the field on the return without a translation table.

I considered returning the list from GetIR8A, or passing it out through a parameter, but either changes a signature that is in use: EmployeePersonalParticularService calls GetIR8A with five arguments and takes an ir8a back. Putting the list on the ir8a object is no better, because that DTO probably goes out to the tax authority in some serialised form, and an extra member there could alter the payload. A property on the service leaves both alone, and the class already exposes its error list in that manner.

A property that describes the latest call has one hazard, which is staleness. EmployeePersonalParticularService keeps a single Ir8AService in a field, so one instance probably serves many employees in a row. If a call throws, or finds no IR8AR record, the parts from the previous employee must not linger. I therefore assign an empty list as the first statement of GetIR8A, ahead of the argument checks. The old reset inside the IR8AR branch has no purpose after that and goes away with the field.

I assign a new list each time and do not clear the old one. A caller that keeps the parts of one employee while asking for the next then still holds the right figures. Clearing a shared list would empty it under the caller's hands, which is the sort of surprise that only shows up once a batch of returns is being processed.

The list always holds all eight parts when an IR8AR record is mapped, including those with amount zero. Dropping zeros would make it shorter, but an absent entry would leave the reader wondering whether the field was zero or is not counted at all. For the mandatory, uncharged contribution this matters most: it appears with 0, the same value the return reports, which makes it plain that the amount has been considered and does not count.

The amounts need a little care with types. The running sum is a nullable decimal, and some of the result's fields are probably nullable too. The part's constructor accepts a nullable decimal and stores zero for null, so both kinds of field can be passed without a cast. The mapping assigns decimals to the counted fields, so that fallback is a safety net and not a path I expect to matter. The sum itself is a plain decimal, and it converts to the nullable othersIncome without help.

What does not count must stay uncounted. Salary, bonus and director fees are added separately in the total, so listing them would count them twice. Compensation for loss of office and the S101g gains are reported but are not added to the sum today, and they stay out. I state these exclusions in the comment on the listing method, since that is where someone will look when they wonder about a missing field. The comments that speak of a running sum, the one at the top of the file included, have to change with the code.

Ordinary returns must come out exactly as before. The worked example in the code has salary 60000, bonus 5000, no director fee, allowances 1200, grouped payments 3000 and benefits in kind 800. The additions give 5000 and a total of 70000 now, and the eight parts, five of them zero, add up to the same 5000 and 70000. Likewise the 4800.75 contribution with IsCharged "T" is reported as 4800 and counted as 4800 both before and after. Only returns with a non-zero, mandatory, uncharged contribution change, and for those both others income and total income fall by the truncated contribution.

Tests should pin the contribution down from both sides: with "T" and "F" the field, its part and its share of the total are all zero, and with IsCharged "T" all three carry 4800. A further case should give each of the eight amounts a distinct value and check that the names, the amounts and othersIncome agree, with non-zero compensation and S101g gains present and left out. The last one should map one employee, then ask for another without an IR8AR record, and expect an empty list while the first list is still intact.

@@ -4,10 +4,10 @@
  * detail record. GetIR8A first loads the parameter profile and fails if it is missing, then sets
  * the payment period from the employee's commencement and cessation dates. If an IR8AR record
  * exists, it fills the amount, date and indicator fields, taking extra pension, exemption and
- * tax-borne details from IRDX8A. While filling these fields it adds selected amounts into a
- * running others-income figure, which it then combines with salary, bonus and director fees to
- * give the total income. The payload must be an IRASPayLoad at runtime, because every lookup key
- * is read through that cast.
+ * tax-borne details from IRDX8A. Once the fields are filled, it lists the reported amounts that
+ * make up others income, sums them and combines the sum with salary, bonus and director fees to
+ * give the total income. The list stays readable on the service until the next call. The payload
+ * must be an IRASPayLoad at runtime, because every lookup key is read through that cast.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,18 @@
         /// </summary>
         private IR8APARA _IR8APARA;
         /// <summary>
-        /// Running sum of the amounts that make up others income. It is reset to zero for each
-        /// IR8AR record that is mapped and copied into the result once all parts are added.
-        /// </summary>
-        private decimal? _OthersIncome;
+        /// Parts of others income found by the latest GetIR8A call. Every call assigns a new list,
+        /// so a list that was handed out earlier never changes.
+        /// </summary>
+        private IReadOnlyList<OthersIncomePart> _OthersIncomeParts = new List<OthersIncomePart>();
+
+        /// <summary>
+        /// The reported fields that were counted in others income by the latest GetIR8A call, with
+        /// the amount each one contributed. Their sum equals the others income of that result.
+        /// Fields that count but are zero are listed too. The list is empty when the latest call
+        /// threw or found no IR8AR record.
+        /// </summary>
+        public IReadOnlyList<OthersIncomePart> OthersIncomeParts => this._OthersIncomeParts;
 
         // Error messages
         private List<ErrorMessage> _Errors = new();
@@ -92,6 +100,10 @@
         /// <returns>The mapped IR8A DTO object.</returns>
         public ir8a GetIR8A(EmployeePersonalPayLoad payLoad, EmployeePersonalParticularDto employeeDto, decimal BenefitInKind, decimal gainsAndProfitsFromSOGS101b, decimal gainsAndProfitsUnderS101g)
         {
+            // The parts of an earlier return are dropped first, so a call that throws or finds no
+            // IR8AR record leaves an empty list instead of another employee's figures.
+            _OthersIncomeParts = new List<OthersIncomePart>();
+
             // Both arguments are checked before any lookup and kept in fields, replacing whatever
             // an earlier call left there.
             _EmployeeDto = employeeDto ?? throw new ArgumentNullException(nameof(employeeDto), "Employee DTO cannot be null.");
@@ -159,8 +171,6 @@
 
                 if (_ir8ar != null)
                 {
-                    _OthersIncome = 0; // sum all the money amount/others
-
                     // Each raw amount is read through IrasUtils.IncomeValue before use, and the
                     // result is treated as a non-null decimal from then on.
                     decimal transAmt = IrasUtils.IncomeValue(_ir8ar.TransAmt, true);
@@ -224,17 +234,15 @@
                         // truncated figure counts toward others income, and the fund name is taken
                         // from Remark only when it is positive.
                         ir8a.pensionRetirementBenefitsAccruedFrom1993 = (decimal)Math.Truncate((IRDX8A.Accrued2 == null ? 0 : IRDX8A.Accrued2.Value));
-                        _OthersIncome += ir8a.pensionRetirementBenefitsAccruedFrom1993;
                         if (ir8a.pensionRetirementBenefitsAccruedFrom1993 > 0)
                         {
                             ir8a.designatedPensionOrProvidentFundName = IRDX8A.Remark;
                         }
 
-                        // This contribution is added to others income before the check below.
-                        // Setting the reported field to zero for mandatory, uncharged funds
-                        // therefore leaves it inside the others-income total.
+                        // A contribution to a mandatory, uncharged fund is reported as zero. Others
+                        // income is summed from the reported fields, so such a contribution stays
+                        // out of others income and total income as well.
                         ir8a.employerContributionToPensionOrProvidentFundOutsideSg = (decimal)Math.Truncate((IRDX8A.FundPaidEmployer == null ? 0 : IRDX8A.FundPaidEmployer.Value));
-                        _OthersIncome += ir8a.employerContributionToPensionOrProvidentFundOutsideSg;
                         if (ir8a.employerContributionToPensionOrProvidentFundOutsideSg != 0 && IRDX8A.IsMandatory == "T" && IRDX8A.IsCharged == "F")
                         {
                             ir8a.employerContributionToPensionOrProvidentFundOutsideSg = 0;
@@ -302,42 +310,31 @@
                     // and also counted in others income.
                     decimal total_allowance = transAmt + otherAmt + enterAmt; //employee allowance
 
-                    // Salary, bonus and director fees are kept out of the running sum and are
-                    // added on their own in the total below.
+                    // Salary, bonus and director fees are not parts of others income and are added
+                    // on their own in the total below.
                     ir8a.salary = IrasUtils.IncomeValue(_ir8ar.GrossWage, true);
                     ir8a.bonus = IrasUtils.IncomeValue(_ir8ar.Bonus, true);
                     ir8a.directorFees = IrasUtils.IncomeValue(_ir8ar.DirectorFee, true);
                     ir8a.allowances = total_allowance;
-
-                    _OthersIncome += ir8a.allowances;
-
                     ir8a.grossCommission = IrasUtils.IncomeValue(_ir8ar.CommissionAmt, true);
-
-                    _OthersIncome += ir8a.grossCommission;
 
                     // Gratuity, notice pay, ex gratia and other payments are grouped in one
                     // field, while the compensation amount is reported on its own as compensation for
                     // loss of office.
                     ir8a.gratuityNoticePayExGratiaPayment = exGratiaAmt + enterAmt_g + noticePayAmt + othersAmt;
-                    // The grouped payment counts toward others income.
-                    _OthersIncome += ir8a.gratuityNoticePayExGratiaPayment;
 
                     // Compensation is reported by itself and is not added to others income or
                     // total income.
                     ir8a.compensationForLossOfOffice = compensationAmt;
 
                     ir8a.excessOrVoluntaryCpfContributionByEmployer = IrasUtils.IncomeValue(_ir8ar.Variance, true);
-                    _OthersIncome += ir8a.excessOrVoluntaryCpfContributionByEmployer;
-
                     ir8a.gainsAndProfitsFromSOGS101b = gainsAndProfitsFromSOGS101b;
-                    _OthersIncome += gainsAndProfitsFromSOGS101b;
 
                     // Gains under S101g are reported without being added to others income, unlike
                     // the SOGS 101b gains above.
                     ir8a.gainsAndProfitsUnderS101g = gainsAndProfitsUnderS101g;
                     ir8a.valueOfBenefitsInKind = BenefitInKind;
 
-                    _OthersIncome += BenefitInKind;
                     // Deductions such as CPF, donations, mosque fund and life insurance are
                     // reported but not summed into any income figure. The second IncomeValue
                     // argument differs for the life insurance amount.
@@ -347,7 +344,11 @@
                     ir8a.contributionsToMosqueBuildingFund = IrasUtils.IncomeValue(_ir8ar.OtherFund, false);
                     ir8a.lifeInsurancePremiumThroughSalaries = IrasUtils.IncomeValue(_ir8ar.Lipd, true);
 
-                    ir8a.othersIncome = _OthersIncome;
+                    // All counted fields hold their final values by now, so others income always
+                    // agrees with what the return reports.
+                    _OthersIncomeParts = ListOthersIncomeParts(ir8a);
+                    ir8a.othersIncome = _OthersIncomeParts.Sum(part => part.Amount);
+
                     // Example: salary 60000, bonus 5000, no director fee, allowances 1200, grouped
                     // payments 3000 and benefits in kind 800 give others income of 5000 and a
                     // total income of 70000.
@@ -359,5 +360,63 @@
             // object.
             return ir8a;
         }
+
+        /// <summary>
+        /// Lists the reported fields that count toward others income. This is the only place that
+        /// decides what counts. Salary, bonus and director fees are left out because the total
+        /// adds them separately. Exempt income, compensation for loss of office and gains under
+        /// S101g are left out because they are reported without being counted.
+        /// </summary>
+        /// <param name="result">The IR8A result with all of its amount fields filled.</param>
+        /// <returns>One part per counted field, including the fields that are zero.</returns>
+        private static List<OthersIncomePart> ListOthersIncomeParts(ir8a result)
+        {
+            return new List<OthersIncomePart>
+            {
+                new OthersIncomePart(
+                    nameof(result.pensionRetirementBenefitsAccruedFrom1993),
+                    result.pensionRetirementBenefitsAccruedFrom1993),
+                new OthersIncomePart(
+                    nameof(result.employerContributionToPensionOrProvidentFundOutsideSg),
+                    result.employerContributionToPensionOrProvidentFundOutsideSg),
+                new OthersIncomePart(nameof(result.allowances), result.allowances),
+                new OthersIncomePart(nameof(result.grossCommission), result.grossCommission),
+                new OthersIncomePart(
+                    nameof(result.gratuityNoticePayExGratiaPayment),
+                    result.gratuityNoticePayExGratiaPayment),
+                new OthersIncomePart(
+                    nameof(result.excessOrVoluntaryCpfContributionByEmployer),
+                    result.excessOrVoluntaryCpfContributionByEmployer),
+                new OthersIncomePart(
+                    nameof(result.gainsAndProfitsFromSOGS101b),
+                    result.gainsAndProfitsFromSOGS101b),
+                new OthersIncomePart(nameof(result.valueOfBenefitsInKind), result.valueOfBenefitsInKind)
+            };
+        }
+
+        /// <summary>
+        /// One reported field that counts toward others income.
+        /// </summary>
+        public class OthersIncomePart
+        {
+            /// <summary>
+            /// Name of the IR8A result field the amount was read from.
+            /// </summary>
+            public string FieldName { get; }
+
+            /// <summary>
+            /// Amount the field contributed to others income.
+            /// </summary>
+            public decimal Amount { get; }
+
+            /// <summary>
+            /// Creates a part. An amount that is not set counts as zero.
+            /// </summary>
+            internal OthersIncomePart(string fieldName, decimal? amount)
+            {
+                FieldName = fieldName;
+                Amount = amount ?? 0;
+            }
+        }
     }
 }
